Lab result reference ranges are only read correctly when they look like "X-Y" with two positive numbers. A negative bound such as "-1-5" comes out wrong: its upper bound is read as 1. One-sided ranges such as "<5" or ">=60" are ignored, so those results are never flagged. When a range is edited in the form, a bound the new text does not supply keeps the old value. The abnormal-result highlighting depends on these bounds, so they need to be read reliably. Callers should also be able to tell a high result from a low one.

Today `SetNormalRange` stores the string and then splits it on every '-' character. With fewer than two parts it opens the range completely. Otherwise it parses `subs[0]` as the bottom bound and `subs[1]` as the top bound, each with the invariant culture. `isOutsideNormalRange` then flags results strictly above `topNormalRange` or strictly below `bottomNormalRange`. Because the minus sign and the range separator are the same character, the split cannot tell them apart. The comment above the split admits part of this. It does not mention that the real damage falls on the top bound.

Take "-1-5" with a result of 3. The split gives "", "1" and "5". The empty bottom fails to parse and stays at `float.MinValue` on a first load. `subs[1]` is "1", so `topNormalRange` becomes 1. Since 3 > 1, the result is flagged as abnormal although it sits inside the written range. A range with two negative bounds, such as "-5--1", is read just as badly, and so is any bound written with an exponent like "1e-3".

One-sided ranges fare worse. "<5" has no hyphen, so it yields a single part and the range is fully open. A result of 7 against "<5" is never flagged. Reference ranges for many tests are written as "<X" or ">=X", so this is a real gap.

The third weakness is stale state. The method writes a bound only when that bound parses, and it resets both bounds only on the "fewer than two parts" path. The lab result editor calls `SetNormalRange` on an existing object whenever the range text changes. Suppose "3.5-5.0" is edited to "abc-10". The top becomes 10, but the bottom silently keeps 3.5 from the old text. What gets flagged then depends on what was typed before, not on what is shown.

I want the method to reset both bounds to the open defaults first, every time, and then fill in what the text gives. That one change removes the stale-bound problem. On a first load the result is the same as before, because the fields already start at `float.MinValue` and `float.MaxValue`. An empty or whitespace-only string still gives an open range, as "" did before. A null string still throws as soon as it is used, as the `Split` did, so no caller that works today sees a difference there.

For the two-sided case, I need to tell a separating hyphen from a minus sign. The obvious alternative would be a regular expression, but the file uses nothing of that kind. A short scan is easier to reason about. I treat a hyphen as a minus sign when nothing but whitespace comes before it, or when the last non-space character before it is another hyphen. I also treat it as part of a number when it directly follows an 'e' or 'E' that follows a digit, which is an exponent. Every other hyphen separates the bounds.

With that rule, "-1-5" splits at the second hyphen into -1 and 5, so the result 3 is no longer flagged. "-5--1" becomes -5 and -1. "1 - -5" becomes 1 and -5. "1e-3-5" becomes 0.001 and 5. "abc-10" still splits after the 'c', so the bottom fails to parse and stays open while the top is 10, which is what the old code gave on a first load. Bounds are trimmed before parsing, and the same number styles and invariant culture are used as today, so "1,000-2,000" and "3.5 - 5.0" still parse the same way.

The old code ignored anything after a second hyphen: "1-5-9" read as 1 to 5. I keep that by cutting the top part at its own next separator. Otherwise "5-9" would fail to parse and leave the top open, a quiet behaviour change nobody asked for. En and em dashes are mapped to hyphens first, since they turn up easily when a range is pasted in. An ASCII range is not affected.

One-sided ranges are recognised by a leading '<' or '>', optionally followed by '='. A '<' sets only `topNormalRange` and a '>' sets only `bottomNormalRange`; the other bound stays open. I deliberately treat "<5" and "<=5" the same. The model already counts the bounds themselves as normal, and keeping one comparison rule avoids adding state for strictness. So a result of exactly 5 against "<5" is not flagged, while 7 is. A test should pin that down so nobody "fixes" it by accident.

If both bounds parse but are written high to low, as in "10-1", I swap them. Without the swap, every value would be flagged: anything above 1 counts as high and anything below 10 as low. Swapping only happens when the bottom exceeds the top. A range with one open side never swaps, because the open side is at the float extreme.

For the high/low split, I add `isAboveNormalRange` and `isBelowNormalRange`, named in the same lower-camel style as the existing check. `isOutsideNormalRange` becomes their disjunction. It keeps exactly the same comparisons and results, so the form's highlighting is untouched. The new methods let a display mark a result as high or low rather than just abnormal.

Nothing about storage changes. `normalRange` still holds the text exactly as given. `ToXml` still writes that string, and `LoadFromXml` still passes it through `SetNormalRange`, so saved scenarios read back as before, only with better bounds. The form still reads `normalRange` for display, and those lines are unaffected. The field comment on the defaults needs one more sentence, saying that a one-sided or partly unparseable range leaves the missing side at its default. The old comment about the split goes away, since it no longer describes the code. The parameter documentation on `SetNormalRange` needs to list the accepted forms.

Tests should cover several cases. "-1-5" should give -1 and 5. "<5" should give an open bottom and a top of 5, with 5 normal and 7 high. ">=60" should give a bottom of 60. "1e-3-5" should give 0.001 and 5. "1-5-9" should still give 1 and 5. "10-1" should swap. An empty string should give an open range. Calling "3.5-5.0" and then "abc-10" on the same instance should leave the bottom at `float.MinValue`. `isOutsideNormalRange` should agree with the new pair in every case.

@@ -26,6 +26,7 @@
         public string normalRange = "";
         /// <summary>
         /// The defaults mean no limit, so a result is never out of range until a range is parsed.
+        /// A one-sided or partly unparseable range leaves the missing side at its default.
         /// </summary>
         public float bottomNormalRange = float.MinValue;
         public float topNormalRange = float.MaxValue;
@@ -97,35 +98,82 @@
         /// <summary>
         /// Sets the normal range for this test.
         /// </summary>
-        /// <param name="s">A string value of form X-Y where X and Y are both values that can be parsed into floats. X should be lower than normal, Y should be higher than normal.</param>
+        /// <param name="s">A string value of form X-Y, &lt;Y, &lt;=Y, &gt;X or &gt;=X where X and Y can be parsed into floats and may be negative. X is the lowest normal value, Y the highest. Any other text leaves the range open.</param>
         public void SetNormalRange(string s)
         {
             normalRange = s;
-            // Splitting on '-' means a negative bound such as "-1-5" gives an empty first part,
-            // which does not parse, so that bound keeps its previous value.
-            string[] subs = s.Split('-');
-            if (subs.Length < 2)
+            // Start from an open range every time, so bounds from an earlier range never survive
+            // into a new one that leaves them out or fails to parse them.
+            bottomNormalRange = float.MinValue;
+            topNormalRange = float.MaxValue;
+
+            // Treat en and em dashes pasted into a range as ordinary hyphens.
+            string text = s.Replace('\u2013', '-').Replace('\u2014', '-').Trim();
+            if (text.Length == 0)
             {
                 // no range given: every value counts as normal
-                bottomNormalRange = float.MinValue;
-                topNormalRange = float.MaxValue;
-            }
-            else
-            {
-                string bottom = subs[0];
-                string top = subs[1];
-                float fbottom;
-                // An unparseable bound is left as before, the open default on a first load.
-                if (float.TryParse(bottom, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out fbottom))
-                {
-                    bottomNormalRange = fbottom;
-                }
-
-                float ftop;
-                if (float.TryParse(top, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out ftop))
-                {
-                    topNormalRange = ftop;
-                }
+                return;
+            }
+
+            // One-sided ranges: "<Y" or "<=Y" give only a top bound, ">X" or ">=X" only a bottom one.
+            // The bound itself counts as normal either way.
+            if (text[0] == '<' || text[0] == '>')
+            {
+                string bound = text.Substring(1);
+                if (bound.StartsWith("="))
+                {
+                    bound = bound.Substring(1);
+                }
+                float fbound;
+                if (TryParseBound(bound, out fbound))
+                {
+                    if (text[0] == '<')
+                    {
+                        topNormalRange = fbound;
+                    }
+                    else
+                    {
+                        bottomNormalRange = fbound;
+                    }
+                }
+                return;
+            }
+
+            int separator = FindRangeSeparator(text);
+            if (separator < 0)
+            {
+                // no range given: every value counts as normal
+                return;
+            }
+
+            string bottom = text.Substring(0, separator);
+            string top = text.Substring(separator + 1);
+            // Anything after a further separator is ignored, so "1-5-9" still reads as 1 to 5.
+            int next = FindRangeSeparator(top);
+            if (next >= 0)
+            {
+                top = top.Substring(0, next);
+            }
+
+            float fbottom;
+            // An unparseable bound stays open; the other bound is still used.
+            if (TryParseBound(bottom, out fbottom))
+            {
+                bottomNormalRange = fbottom;
+            }
+
+            float ftop;
+            if (TryParseBound(top, out ftop))
+            {
+                topNormalRange = ftop;
+            }
+
+            // A range written high to low is read the right way round.
+            if (bottomNormalRange > topNormalRange)
+            {
+                float swap = bottomNormalRange;
+                bottomNormalRange = topNormalRange;
+                topNormalRange = swap;
             }
         }
 
@@ -135,15 +183,67 @@
         /// <returns>True if the test is outside normal range.</returns>
         public bool isOutsideNormalRange()
         {
-            // The bounds themselves count as normal; only values strictly beyond them are flagged.
-            if(result > topNormalRange || result < bottomNormalRange)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return isAboveNormalRange() || isBelowNormalRange();
+        }
+
+        /// <summary>
+        /// Determines whether this test's value is higher than the top of the reference normal range.
+        /// </summary>
+        /// <returns>True if the result is above the top bound. Always false when there is no top bound.</returns>
+        public bool isAboveNormalRange()
+        {
+            // The bound itself counts as normal; only values strictly beyond it are flagged.
+            return result > topNormalRange;
+        }
+
+        /// <summary>
+        /// Determines whether this test's value is lower than the bottom of the reference normal range.
+        /// </summary>
+        /// <returns>True if the result is below the bottom bound. Always false when there is no bottom bound.</returns>
+        public bool isBelowNormalRange()
+        {
+            // The bound itself counts as normal; only values strictly beyond it are flagged.
+            return result < bottomNormalRange;
+        }
+
+        /// <summary>
+        /// Finds the hyphen separating the two bounds of a range, skipping minus signs and exponents.
+        /// </summary>
+        /// <returns>The index of the separating hyphen, or -1 if there is none.</returns>
+        private static int FindRangeSeparator(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '-')
+                {
+                    continue;
+                }
+                int j = i - 1;
+                while (j >= 0 && char.IsWhiteSpace(text[j]))
+                {
+                    j--;
+                }
+                // A hyphen at the start or straight after another hyphen is a minus sign.
+                if (j < 0 || text[j] == '-')
+                {
+                    continue;
+                }
+                // A hyphen directly after "e" following a digit belongs to an exponent such as 1e-3.
+                bool exponent = j == i - 1 && (text[j] == 'e' || text[j] == 'E') && j > 0 && char.IsDigit(text[j - 1]);
+                if (!exponent)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses one bound of a normal range with a period as decimal separator.
+        /// </summary>
+        private static bool TryParseBound(string s, out float value)
+        {
+            return float.TryParse(s.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
     } // LaboratoryResult
 } // namespace
